Opening the vale payment screen for a faturamento that already exists tells the operator nothing about it: the vale code and the amount paid are not filled in, even in consultation. Keeping the same vale and changing only the amount is also impossible, because the code is treated as already used and confirming silently does nothing.

The screen should open showing the recorded vale, its amount and the vale's available balance, with the code locked in consultation. When editing, the recorded vale should be accepted again, with its old payment not counting against its balance. Other vales keep today's rules.

The end of the first-load setup sets lblCreditoTotalDoVale to "0,00" and then, when IsConsultar is true, disables txtValor and hides btnConfirmar. Nothing at that point looks at the faturamento identified by FaturamentoPrimaryKey, so someone consulting a recorded vale payment probably gets an empty code with a zero amount and has no way to change the amount. The code field is not locked there either, which makes little sense for a payment that is only being looked at.

Editing has a second problem. The blur handler rejects any code already used in this operation, and the faturamento being edited is probably what makes its own code count as used. The same test in btnConfirmar_Click is quieter: when GetValeCreditoUsadoAtendimento returns more than zero, the method simply returns. Filling in the form alone would therefore present a payment that cannot be confirmed and does not say why.

I need one way to read the recorded payment, and it has to work on every request, since the blur and the confirmation arrive separately from the first load. A private method that returns null when there is no FaturamentoPrimaryKey covers all three moments. It also returns null when the faturamento carries no vale code, so a payment of another kind being replaced by a vale still starts with an empty form.

For the read I use EntityUtils.GetEntityByCriteria with a manager and DetachedCriteria.NewFromKeys, the same building blocks the confirmation uses to load its atendimento. Only Id, ValeControle and ValorPago are requested. I could keep the code in a hidden field or in view state, but then the exemption from the used check would depend on what the browser sends back. Reading the record again keeps that decision tied to the faturamento itself.

The exemption is narrow. It applies only when the typed code equals the ValeControle of the faturamento being replaced. Because an operation normally refuses a vale it has already used, the one use found for that code should be this very payment. Any other code goes through the present test, so a different vale already spent in the operation is still rejected on blur and still ends the confirmation without saving.

The balance check also has to move. At present the balance is read and compared before the branch that deletes the old parcelas and faturamento. For the same vale, that balance has probably already been reduced by the payment about to disappear. I could add the old ValorPago back by hand, but that assumes I know exactly how GetValueCreditoSaltoDisponivel counts faturamentos. Reading the balance through the same manager after the deletion avoids the guess, provided the deletions reach the database before that read, which still has to be checked.

Take a vale worth 60,00 with 50,00 recorded against it in this operation, and assume the balance discounts recorded payments. Today the credit label starts at 0,00, typing that code again is rejected, and confirming returns with nothing saved. With the change the form opens with the code, 50,00 as the amount and 10,00 as the available balance. If the operator enters 60,00, the used check is skipped, the old payment is deleted, the balance reads 60,00, and since 60 is not greater than 60 the payment goes through.

With the check left where it is now, the same entry would compare 60 with 10 and fail with the insufficient-credit message, even though the vale covers it. If the operator enters 70,00 instead, 70 is greater than 60 and the same exception is thrown. It now comes after the deletions, but still inside the transaction, so the rollback should restore the old payment. For a first payment there is nothing to delete, and the comparison gives the same answer as today.

On blur with the recorded code I show the recorded payment again and select the amount, then leave the handler. I do not demand a positive balance there, because a fully spent vale legitimately shows 0,00 while its own payment is being edited. The label shows what the business layer reports as available, without my own arithmetic, and the confirmation decides the real limit. One consequence is that passing through the code field puts the recorded amount back over a typed one, much as a new vale refills it.

In consultation I disable txtIdControle only when a recorded vale payment is actually shown. If the screen is opened for consultation without one, the code field behaves as it does now. The code and the amount are set before the balance is looked up, so if that lookup fails the recorded figures have already been placed in the fields. ValorPago goes through Convert.ToDecimal because the same expression works whether or not the property is nullable.

One thing to confirm with the pages that open this form is what they send as ValorMaximo when a faturamento is being replaced. The confirmation still requires the amount to be at most that value, and I leave that rule alone. If a caller sends a remainder that excludes the old payment, the recorded amount may be refused until the caller counts it. That is probably already the expected convention, since replacing with a different vale is bound by the same limit.

Tests should pin down a recorded payment opened in consultation, with its code, amount and balance shown and the code disabled, and the same payment opened for editing and confirmed at a higher amount within the vale's total. An amount above that total must fail and leave the old faturamento and its parcela in place. A different code already used in the operation must still be refused, and a form opened with no FaturamentoPrimaryKey must start as it does today.

@@ -118,6 +118,15 @@
                         DetachedCriteria.NewFromKeys(atendimentoVO, OperacaoPrimaryKey)
                     );
                     this.lblCreditoTotalDoVale.Text = "0,00";
+                    // A recorded vale payment is shown as it was saved, and in consultation mode
+                    // its code is locked as well.
+                    AtendimentoFaturamentoVO faturamentoVale = GetFaturamentoVale();
+                    if (faturamentoVale != null)
+                    {
+                        ShowFaturamentoVale(faturamentoVale);
+                        this.txtIdControle.Disabled = IsConsultar;
+                    }
+
                     // In consultation mode the amount can't be edited and confirmation is hidden.
                     if (IsConsultar)
                     {
@@ -142,7 +151,47 @@
         }
 
         /// <summary>
-        /// An empty code does nothing. A code already used in this operation, or one with no
+        /// Reads the faturamento given by FaturamentoPrimaryKey. Returns null when no key was
+        /// given or when that faturamento carries no vale code.
+        /// </summary>
+        private AtendimentoFaturamentoVO GetFaturamentoVale()
+        {
+            if (FaturamentoPrimaryKey == null)
+                return null;
+
+            using (IEntityManager manager = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
+            {
+                AtendimentoFaturamentoVO entity = new AtendimentoFaturamentoVO();
+                entity = EntityUtils.GetEntityByCriteria<AtendimentoFaturamentoVO>(manager, entity,
+                    ExpressionList.New(() => entity.Id, () => entity.ValeControle, () => entity.ValorPago),
+                    DetachedCriteria.NewFromKeys(entity, FaturamentoPrimaryKey)
+                    );
+
+                if (entity == null || StringUtils.IsEmpty(entity.ValeControle))
+                    return null;
+
+                return entity;
+            }
+        }
+
+        /// <summary>
+        /// Fills the form with the recorded code and amount and with the balance the vale still
+        /// has available, which may be zero when this payment used all of it.
+        /// </summary>
+        private void ShowFaturamentoVale(AtendimentoFaturamentoVO faturamento)
+        {
+            this.txtIdControle.Text = faturamento.ValeControle;
+            this.txtValor.SetTextValue(Convert.ToDecimal(faturamento.ValorPago), false);
+
+            AtendimentoVO entityAtendimento = new AtendimentoVO();
+            entityAtendimento.SetPrimaryKey(OperacaoPrimaryKey);
+            decimal credito = CreditoBusiness.GetValueCreditoSaltoDisponivel(entityAtendimento, faturamento.ValeControle);
+            this.lblCreditoTotalDoVale.Text = FormaterUtils.FormatDecimal(credito);
+        }
+
+        /// <summary>
+        /// An empty code does nothing, and the code of the faturamento being edited shows its
+        /// recorded payment again. Any other code already used in this operation, or one with no
         /// positive balance, throws an exception, and the catch block below resets the fields.
         /// </summary>
         private void txtIdControle_Blur(object sender, DirectEventArgs e)
@@ -151,6 +200,14 @@
             {
                 if(!StringUtils.IsEmpty(this.txtIdControle.Text))
                 {
+                    AtendimentoFaturamentoVO faturamentoVale = GetFaturamentoVale();
+                    if (faturamentoVale != null && faturamentoVale.ValeControle == this.txtIdControle.Text)
+                    {
+                        ShowFaturamentoVale(faturamentoVale);
+                        this.txtValor.SelectText();
+                        return;
+                    }
+
                     AtendimentoVO entityAtendimento = new AtendimentoVO();
                     entityAtendimento.SetPrimaryKey(OperacaoPrimaryKey);
                     if (CreditoBusiness.GetValeCreditoUsadoAtendimento(entityAtendimento, this.txtIdControle.Text) > 0)
@@ -183,7 +240,8 @@
         }
 
         /// <summary>
-        /// The checks run in order: a code is required, an already used vale ends silently, and the
+        /// The checks run in order: a code is required, an already used vale ends silently unless
+        /// it is the one recorded in the faturamento being replaced, and the
         /// amount must be above zero and at most ValorMaximo. A vale payment form must also be
         /// configured. Only then does the transaction start.
         /// </summary>
@@ -203,9 +261,14 @@
                 AtendimentoVO entityAtendimento = new AtendimentoVO();
                 entityAtendimento.SetPrimaryKey(OperacaoPrimaryKey);
 
-                // Unlike the blur handler, a vale already used here returns without any message
-                // and saves nothing.
-                if (CreditoBusiness.GetValeCreditoUsadoAtendimento(entityAtendimento, this.txtIdControle.Text) > 0)
+                // The vale of the faturamento being replaced may be used again, because its
+                // recorded payment is deleted below.
+                AtendimentoFaturamentoVO faturamentoVale = GetFaturamentoVale();
+                bool isMesmoVale = faturamentoVale != null && faturamentoVale.ValeControle == valeControle;
+
+                // Unlike the blur handler, any other vale already used here returns without any
+                // message and saves nothing.
+                if (!isMesmoVale && CreditoBusiness.GetValeCreditoUsadoAtendimento(entityAtendimento, valeControle) > 0)
                     return;
 
                 if (valor <= 0)
@@ -244,15 +307,6 @@
                             ExpressionList.New(() => entityAtendimento, () => entityAtendimento.Cliente, () => entityAtendimento.Empresa),
                             DetachedCriteria.NewFromKeys(entityAtendimento, OperacaoPrimaryKey)
                             );
-
-                        // The balance is read again through the open transaction's manager, so the
-                        // credit check uses the same unit of work as the save.
-                        decimal credito = CreditoBusiness.GetValueCreditoSaltoDisponivel(manager, entityAtendimento, valeControle);
-
-                        if (valor > credito)
-                        {
-                            throw new Exception("Crédito de vale insuficiente para este valor.");
-                        }
 
                         AtendimentoFaturamentoVO entity = new AtendimentoFaturamentoVO();
                         AtendimentoFaturamentoParcelaVO parcela = new AtendimentoFaturamentoParcelaVO();
@@ -276,6 +330,17 @@
 
                             entity = new AtendimentoFaturamentoVO();
                         }
+
+                        // The balance is read again through the open transaction's manager, and
+                        // only after the deletions, so a replaced payment does not count against
+                        // its own vale.
+                        decimal credito = CreditoBusiness.GetValueCreditoSaltoDisponivel(manager, entityAtendimento, valeControle);
+
+                        if (valor > credito)
+                        {
+                            throw new Exception("Crédito de vale insuficiente para este valor.");
+                        }
+
                         entity.Atendimento = entityAtendimento;
                         entity.FormaPagamento = formaPagamento;
                         entity.QtdParcelas = 1;
